The rules for what an MCC function code means are spread over three separate switch statements, one each for participant joined, participant left and segment close. To learn how a single code such as REQUEUEACD is treated, a maintainer has to read all three, and a new code can easily be handled in one and forgotten in another. The wrap-up condition is also written out twice. Please make it possible to see and maintain a code's fixed meaning in one place, and state the wrap-up rule once. Every existing code, and any unknown or null one, must be classified exactly as today.

The three classification properties each answer one question about the same input, MccRecord.Parser.FunctionCode, and each does it with its own list of string labels. IsParticipantJoinedEvent lists four codes, IsParticipantLeftEvent lists five unconditional codes plus QCOMPLETE, and IsSegmentCloseEvent has a long group, a special case for QACDCLEARED and a further short group. Nothing ties these lists together, although most of the codes appear in more than one of them.

The cost shows as soon as I ask about a code instead of a property. SETWT is a join in the first switch and a segment close in the third. AGTFORCEFWDACD is a participant left event in the second switch, while the third lists it explicitly only to leave the result false. To state the whole meaning of either code I have to search all three switches, and a code missing from one of them looks the same whether somebody decided that or overlooked it.

The segment close switch is awkward in its own right. RINGACD and QACDDELIVERED sit in a separate group below QACDCLEARED, yet they give the same true as the eleven codes at the top. The split suggests a difference that does not exist, and a reader has to compare both groups to find that out.

I want one table that is read by code, with the roles of that code beside it. A code can have more than one role, so a small private flags enum fits: ParticipantJoined is 1, ParticipantLeft is 2 and SegmentClose is 4. Each property then asks whether the current function code has its particular role. Adding a code later means writing one entry, and that entry makes its author consider all three roles together.

Another way would be a single method with one switch that returns the combined flags. It would work, and a switch on a string accepts null without any help. However, it would need several groups with a return in each, so the meaning of one code would again be found by scanning label groups. A dictionary gives one line per code, which is the form I want a maintainer to read.

Two roles are not fixed by the code alone. QCOMPLETE counts as leaving only if there is no queue or the wrap-up time of the queue is off, and QACDCLEARED closes the segment only for certain record states, as the comment above that case explains. I could invent extra flags for conditional roles, but then the table would hint at a condition that is evaluated somewhere else. I prefer to keep those two decisions in their properties as explicit cases, and to let the default branch consult the table.

That leaves a trap for somebody who reads only the table: QCOMPLETE appears there with SegmentClose alone, and QACDCLEARED with ParticipantLeft alone. The summary on the table therefore has to say that it holds the roles a code always has, and name the two exceptions. With that sentence in place, the entries are correct as they stand and point the reader to the property that decides the rest.

Null needs attention. A switch on a null string simply matches no label, so today a null function code is neither a join, a leave nor a segment close. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so a careless lookup would turn a quiet false into a failure. HasRole checks functionCode for null before the lookup, and the short-circuiting && keeps the result false.

Case matters too. Switch labels match exactly, so "ringacd" is not RINGACD today and must not become so. The default string comparer of the dictionary is already ordinal, but I pass StringComparer.Ordinal explicitly so that the intent is visible. An unknown code makes TryGetValue return false, which again gives false for every role. IDLE stays listed with None, because the present code names it on purpose as a code that has no effect on the segment.

Take AGTDECLINED as an example. Under the present lines it misses the join switch and gives false there, while it matches the leave switch and the segment close switch and gives true in both. With the table its value is ParticipantLeft | SegmentClose, which is 6. Masking 6 with 1 gives 0, so it is no join; masking with 2 gives 2 and masking with 4 gives 4, so both of the other answers are true, as before.

Take QCOMPLETE next, on a record whose queue has wrap-up time enabled. Today the leave expression is "queue is null", which is false, or "wrap-up is not enabled", which is also false, so the participant has not left, while the segment closes. In the new form QueueHasWrapUpTime is true, its negation is false, and the table yields SegmentClose for the close question. If the record has no queue, QueueHasWrapUpTime is false without touching the queue, and the leave answer becomes true, again as today.

The same wrap-up expression guards CallCleared in IsCallEndEvent, and the comment in IsParticipantLeftEvent even says that the two conditions are the same. Stating the rule once as QueueHasWrapUpTime makes that sentence hold by construction. The property is phrased positively, so both places negate it, and by De Morgan's law the negation is exactly the old test. The rest of the CallCleared branch, including its comment about RemWorktimer, needs no change.

Nothing changes for callers. The overrides keep their names, types and accessibility, and the enum, the table and both helpers are private. ConversationTracker still constructs an MCCEventData from a record, and MccCdrSegment still asks for IsCallEndEvent. The table is static and readonly and is only read after initialisation, so sharing it between instances is safe, including when several threads classify events at once. The lookup goes to the parser on each access, as the switches do, so a property never answers from a stale function code.

A test should pin the full matrix: each of the sixteen listed codes against the three properties, with expected values taken from the present switches. IsParticipantLeftEvent is protected, so its column probably needs a small derived test class. QCOMPLETE should be tried without a queue, with wrap-up off and with wrap-up on, and CallCleared needs the same three variants for IsCallEndEvent. QACDCLEARED needs one record state that closes the segment and one that does not. Finally, null, an unknown code and a lower-case "ringacd" should give false everywhere, because these are the inputs where a dictionary could most easily differ from a switch.

@@ -26,29 +26,73 @@
         public ALVOTORecord MccRecord { get; private set; }
 
         /// <summary>
+        /// The roles a function code can have when an event is classified
+        /// </summary>
+        [Flags]
+        private enum FunctionCodeRoles
+        {
+            None = 0,
+            ParticipantJoined = 1,
+            ParticipantLeft = 2,
+            SegmentClose = 4
+        }
+
+        /// <summary>
+        /// The roles each known function code always has. Two roles also depend on the record and
+        /// are decided in their properties instead: QCOMPLETE as a participant left event and
+        /// QACDCLEARED as a segment close event.
+        /// </summary>
+        private static readonly Dictionary<string, FunctionCodeRoles> functionCodeRoles =
+            new Dictionary<string, FunctionCodeRoles>(StringComparer.Ordinal)
+            {
+                { "RINGACD", FunctionCodeRoles.ParticipantJoined | FunctionCodeRoles.SegmentClose },
+                { "QACDDELIVERED", FunctionCodeRoles.ParticipantJoined | FunctionCodeRoles.SegmentClose },
+                { "PARKREFRESH", FunctionCodeRoles.ParticipantJoined | FunctionCodeRoles.SegmentClose },
+                { "SETWT", FunctionCodeRoles.ParticipantJoined | FunctionCodeRoles.SegmentClose },
+                { "AGTDECLINED", FunctionCodeRoles.ParticipantLeft | FunctionCodeRoles.SegmentClose },
+                { "REQUEUEACD", FunctionCodeRoles.ParticipantLeft | FunctionCodeRoles.SegmentClose },
+                { "REMWT", FunctionCodeRoles.ParticipantLeft | FunctionCodeRoles.SegmentClose },
+                { "AGTFORCEFWDACD", FunctionCodeRoles.ParticipantLeft },
+                { "QACDCLEARED", FunctionCodeRoles.ParticipantLeft },
+                { "QCOMPLETE", FunctionCodeRoles.SegmentClose },
+                { "EMAILPARK", FunctionCodeRoles.SegmentClose },
+                { "SYSFORCEFWDACD", FunctionCodeRoles.SegmentClose },
+                { "ANSACD", FunctionCodeRoles.SegmentClose },
+                { "HOLDACD", FunctionCodeRoles.SegmentClose },
+                { "HOLDRETRIEVE", FunctionCodeRoles.SegmentClose },
+                { "IDLE", FunctionCodeRoles.None }
+            };
+
+        /// <summary>
+        /// Gets if the record has a queue with wrap-up time enabled
+        /// </summary>
+        private bool QueueHasWrapUpTime
+        {
+            get { return MccRecord.Queue != null && MccRecord.Queue.IsWrapUpTimeEnabled; }
+        }
+
+        /// <summary>
+        /// Gets if the record's function code always has the given role
+        /// </summary>
+        private bool HasRole(FunctionCodeRoles role)
+        {
+            // The match is exact and case-sensitive, and a null or unknown code has no role.
+            string functionCode = MccRecord.Parser.FunctionCode;
+            FunctionCodeRoles roles;
+
+            return functionCode != null &&
+                functionCodeRoles.TryGetValue(functionCode, out roles) &&
+                (roles & role) == role;
+        }
+
+        /// <summary>
         /// Gets if the event is participant joined by participant type
         /// </summary>
         public override bool IsParticipantJoinedEvent
         {
             get
             {
-                bool retVal = false;
-
-                // Only RINGACD, QACDDELIVERED, PARKREFRESH and SETWT count as joins. The match is
-                // exact and case-sensitive, and any other code, including null, gives false.
-                var eventType = MccRecord.Parser.FunctionCode;
-
-                switch (eventType)
-                {
-                    case "RINGACD":
-                    case "QACDDELIVERED":
-                    case "PARKREFRESH":
-                    case "SETWT":
-                        retVal = true;
-                        break;
-                }
-
-                return retVal;
+                return HasRole(FunctionCodeRoles.ParticipantJoined);
             }
         }
 
@@ -63,18 +107,14 @@
 
                 switch (MccRecord.Parser.FunctionCode)
                 {
-                    case "AGTDECLINED":
-                    case "AGTFORCEFWDACD":
-                    case "REQUEUEACD":
-                    case "QACDCLEARED":
-                    case "REMWT":
-                        retVal = true;
-                        break;
-
                     // QCOMPLETE counts as leaving only when there is no queue or its wrap-up time
                     // is off, the same condition IsCallEndEvent applies to CallCleared.
                     case "QCOMPLETE":
-                        retVal = MccRecord.Queue == null || !MccRecord.Queue.IsWrapUpTimeEnabled;
+                        retVal = !QueueHasWrapUpTime;
+                        break;
+
+                    default:
+                        retVal = HasRole(FunctionCodeRoles.ParticipantLeft);
                         break;
                 }
 
@@ -94,19 +134,6 @@
                 bool retVal = false;
                 switch (MccRecord.Parser.FunctionCode)
                 {
-                    case "AGTDECLINED":
-                    case "EMAILPARK":
-                    case "SYSFORCEFWDACD":
-                    case "REQUEUEACD":
-                    case "QCOMPLETE":
-                    case "ANSACD":
-                    case "REMWT":
-                    case "SETWT":
-                    case "PARKREFRESH":
-                    case "HOLDACD":
-                    case "HOLDRETRIEVE":
-                        retVal = true;
-                        break;
                     // A cleared queue delivery closes the segment only when the record is
                     // unavailable or interflowed, or its status is RoutingFailure or Picked; any
                     // other clear leaves the segment open.
@@ -122,13 +149,8 @@
                             retVal = false;
                         }
                         break;
-                    case "QACDDELIVERED":
-                    case "RINGACD":
-                        retVal = true;
-                        break;
-                    // Listed explicitly but left false, the same result as any code not listed.
-                    case "AGTFORCEFWDACD":
-                    case "IDLE":
+                    default:
+                        retVal = HasRole(FunctionCodeRoles.SegmentClose);
                         break;
                 }
 
@@ -151,7 +173,7 @@
                     case CallEventDataType.CallCleared:
                         // With wrap-up enabled, CallCleared does not end the call; RemWorktimer,
                         // which always counts as an end below, can end it instead.
-                        if (MccRecord.Queue == null || !MccRecord.Queue.IsWrapUpTimeEnabled)
+                        if (!QueueHasWrapUpTime)
                         {
                             retVal = true;
                         }
